After the sensitivity setting changes between touches, putting a finger down can make the direction jump, because the center is placed using the travel from the previous sensitivity. Touch-down should keep the current direction whatever sensitivity is now set, so players do not lose their aim.

The floating center is meant to be placed on touch-down so that the finger already maps to the current direction. That placement multiplies the ratio from FindYRatioFromAngle by _availableTouchRadiusY and _touchUseRatioY. But _touchUseRatioY is only recomputed from the sensitivity setting in the branch that handles a touch already on screen and on the correct side. A touch that has just begun therefore uses whatever the last tracked touch left behind, and the next tracked frame measures the same center against a different travel.

Take the 1000-pixel-high game screen from the comment, with sensitivity going from 0 to 1 between two touches. Say the finger lands at y = 400 and FindYRatioFromAngle returns 0.5. Today the center goes to 400 - 0.5 × 300 = 250. The next frame sets the travel to 75, so the finger sits 150 pixels above the center, twice the full travel, and the direction snaps to the end of its range. With the current sensitivity applied first, the center goes to 400 - 0.5 × 75 = 362.5, and the offset of 37.5 is again half the travel. Going from 1 to 0 fails the other way today: the 37.5-pixel offset is measured against 300, which pulls the direction toward horizontal.

I want both moments to derive the travel from the same calculation, so I move it into one private method and call it from each. Refreshing the ratio at the top of every Update would also work, but it would read the setting on idle frames and leave DetectFirstTouch depending on its caller's order. _mapCurveRatio moves along because it comes from the same setting.

When the kept direction is horizontal the ratio should be zero, so the travel drops out and nothing differs; the fault needs a tilted direction. A test should tilt the direction, release, change sensitivity, touch down again without moving, and check that the direction stays within the small error of the two search passes. It should cover both raising and lowering the setting.

@@ -123,11 +123,7 @@
 
 
                 if (touch.IsOnScreen && IsOnCorrectSide(touch.position.x)) {
-                    // Higher sensitivity shrinks the travel. On a 1000-pixel-high game screen,
-                    // sensitivity 0 gives 0.6 × 500 = 300 pixels from center to either end, and
-                    // sensitivity 1 gives 75.
-                    _touchUseRatioY = Mathf.Lerp(_touchUseRatioYMin, _touchUseRatioYMax, SingletonBase<UserSettings>.Instance.controlSettings.sensitivity);
-                    _mapCurveRatio = Mathf.Lerp(_mapCurveRatioMin, _mapCurveRatioMax, SingletonBase<UserSettings>.Instance.controlSettings.sensitivity);
+                    UpdateSensitivityRatios();
 
                     Vector3 touchPosLocal = (Vector3)touch.position;
                     touchPosLocal.y -= _touchControlCenterY;
@@ -270,6 +266,9 @@
 				// The center is placed so the touch-down point already maps to the current
 				// direction, avoiding a jump; with only two search passes the match is
 				// approximate.
+				// Sensitivity may have changed since the last tracked touch, so the travel is
+				// refreshed before it is used here.
+				UpdateSensitivityRatios();
 				_touchControlCenterY = touch.position.y - (FindYRatioFromAngle(-baseBaseAngle, 2)) * _availableTouchRadiusY * _touchUseRatioY;
 
 
@@ -278,6 +277,16 @@
 
             return false;
         }
+
+		/// <summary>
+		/// Higher sensitivity shrinks the travel. On a 1000-pixel-high game screen, sensitivity 0
+		/// gives 0.6 × 500 = 300 pixels from center to either end, and sensitivity 1 gives 75.
+		/// </summary>
+		private void UpdateSensitivityRatios() {
+			float sensitivity = SingletonBase<UserSettings>.Instance.controlSettings.sensitivity;
+			_touchUseRatioY = Mathf.Lerp(_touchUseRatioYMin, _touchUseRatioYMax, sensitivity);
+			_mapCurveRatio = Mathf.Lerp(_mapCurveRatioMin, _mapCurveRatioMax, sensitivity);
+		}
 
 		private float getAngle() {
 			float _baseAngle = Mathf.Repeat((Mathf.Atan2(_currentDirection.y, _currentDirection.x) * Mathf.Rad2Deg) + 90.0f, 360.0f) - 90.0f;
